The help link in the property grid cell reacts to far more than a click on the link. Releasing any mouse button anywhere in the cell opens help, including a right-click, a click on the empty space beside the text, or a drag that started elsewhere. The hand cursor also appears as soon as the pointer enters the parent control. Help should open by mouse only when the left button is pressed and released on the link text without leaving it, and the hand cursor should show only over that text. The link's appearance must not change.

The cell paints a short underlined text that is meant to look like a web link, but its mouse handling does not treat it as one. OnMouseUp calls ShowHelp without looking at its MouseEventArgs, and the comment there says so: any release counts, regardless of button or position. OnMouseDown is empty, so nothing records where a click began. The cause is therefore not a wrong comparison. The handler has the button and the position in its argument and uses neither.

The cursor has the same weakness. OnMouseEnter sets Cursors.Hand on ParentControl, and the cursor stays a hand until OnMouseLeave puts back Cursors.Default. OnMouseMove, which does know the pointer position, does nothing. The user therefore sees a hand over blank space, and a click on that blank space does open help. If I corrected only the click, the hand would promise something that no longer happens, so the cursor and the click have to follow the same rule.

The rule I want is that the link is the rectangle covered by the text, cut off at the edge of the cell. The mouse opens help when the left button goes down inside that rectangle, the pointer stays inside it, and the left button comes up inside it. A simple check for MouseButtons.Left in OnMouseUp would be smaller, but it would still accept the empty part of the cell and a drag that merely ends there.

To know the rectangle I have to measure the text exactly as Draw paints it. Draw uses an underlined font derived from Cell.Font and a StringFormat whose LineAlignment is Center, and it passes Cell.Bounds as the layout rectangle. I move the creation of the font and of the format into two small helpers, so that painting and measuring cannot drift apart. Draw still disposes both objects through its using statements, and the text, colour and layout rectangle it passes to DrawString are the same as before.

The format sets no horizontal alignment, so the text starts at the left edge of the cell. Vertically it is centred, so its top is the cell's Y plus half the difference between the cell height and the text height. MeasureString receives the cell size as its layout area, which makes it apply the same wrapping limits as the drawing. I then intersect the result with the cell bounds, so a text that is larger than its cell never claims points outside the cell.

One alternative is to store the rectangle while Draw runs and have the mouse handlers read it. That saves some measuring, but Cell is a settable property, and a stored rectangle would describe whichever cell was painted last. Measuring on demand always uses the current Cell. The price is a Graphics object from ParentControl and one MeasureString call per mouse event, which is small for a single short text, and every object involved is disposed.

The press needs one piece of state, a private flag called linkPressed. OnMouseDown assigns it on every press rather than only setting it, so a right-click, or a left press on blank space, also clears whatever was left from earlier. OnMouseUp copies the flag into a local variable and clears it before it calls ShowHelp. The order matters, because opening help may move the focus away or fail, and neither should leave a finished press behind.

OnMouseMove chooses the cursor from the pointer position and drops the press once the pointer is off the text. I prefer this to remembering the press until the button comes up, because the release may happen over another cell, and this provider probably does not hear about that. OnMouseLeave drops the press too. The consequence is that dragging off the text and back again does not open help, and the user simply clicks again. A cancelled click is the milder failure compared with help appearing unasked.

OnMouseEnter receives only an EventArgs, which carries no position, so it cannot decide whether the pointer is over the text. I leave it without a cursor change and let OnMouseMove do the work, since pointer movement is what brings the pointer into the control in the first place. OnMouseLeave still restores Cursors.Default as it does now. The old comment about a hand for the whole parent control would become false, so it is replaced.

Take a cell at X 100 and Y 40 that is 200 wide and 20 high, and suppose the text measures 60 by 14. Its rectangle then starts at (100, 43) and ends before X 160 and Y 57. Today a left click at (250, 50) reaches OnMouseUp and calls ShowHelp, although that point is 90 pixels to the right of the text. Under the new lines IsOverLink returns false for the press, linkPressed stays false, and the release does nothing. The cursor at that point is the default one.

With the same cell, a right-click at (120, 50) is on the text and calls ShowHelp today. Afterwards OnMouseDown stores false because the button is not MouseButtons.Left, and OnMouseUp makes no call. A left press and release at (120, 50) opens help both before and after. A left press on the text followed by a move to (180, 50) shows the default cursor and clears the flag, so releasing there, or after returning to the text, opens nothing.

There is one assumption to check: the positions in the mouse events have to use the same coordinates as Cell.Bounds. That is probably so, because both describe places in the control that hosts the grid, but it deserves a try in a scrolled grid. One small gap also remains. If a fast drag jumps from the text straight into another cell without any move event arriving here, the flag can survive until the next press, the next move off the text or the next leave.

DSPropertyItem refers to this class through an OwnerDrawCell attribute with its type, so the class name and the implicit parameterless constructor have to stay, and they do. All public members keep their signatures, and everything new is private. I leave ShowHelp itself alone, because what happens once help is requested is a separate matter from deciding when a mouse action requests it.

Tests should cover a left click on the text, a left click beside it in the same cell, a right-click on the text, a release on the text without an earlier press, and a press that leaves the text and returns. Only the first should open help. The cursor should be checked on and beside the text and after leaving the control. A narrow cell is worth a case as well, so that the clipping of the link rectangle to the cell is pinned down.

@@ -14,6 +14,12 @@
 	internal class LinkCellProvider : IGridCellContentProvider
 	{
 		/// <summary>
+		/// True after the left mouse button was pressed on the link text, until a button is released
+		/// or the pointer moves off the text.
+		/// </summary>
+		private bool linkPressed;
+
+		/// <summary>
 		/// Gets or sets the property grid's cell
 		/// </summary>
 		public IPropertyGridCell Cell { get; set; }
@@ -45,12 +51,11 @@
 		public void Draw(PaintEventArgs e)
 		{
 			// Draw creates a new format, font and brush on every paint and disposes them afterwards.
-			using (var formatFlag = new StringFormat())
+			using (var formatFlag = CreateLinkFormat())
 			// The help text is underlined and coloured to look like a web link.
-			using (var linkFont = new Font(Cell.Font, FontStyle.Underline))
+			using (var linkFont = CreateLinkFont())
 			using (var brush = new SolidBrush(Color.FromArgb(0, 102, 204)))
 			{
-				formatFlag.LineAlignment = StringAlignment.Center;
 				e.Graphics.DrawString(
 					Properties.Resources.xgridContentHelpId, linkFont, brush, Cell.Bounds, formatFlag);
 			}
@@ -92,6 +97,9 @@
 		/// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
 		public void OnMouseDown(MouseEventArgs e)
 		{
+			// Every press decides anew, so a press with another button or beside the text
+			// cancels an earlier one.
+			linkPressed = e.Button == MouseButtons.Left && IsOverLink(e.Location);
 		}
 
 		/// <summary>
@@ -100,9 +108,7 @@
 		/// <param name="e">An <see cref="EventArgs" />.</param>
 		public void OnMouseEnter(EventArgs e)
 		{
-			// The hand cursor is set for the whole parent control while the pointer is over it,
-			// and reset on leave.
-			ParentControl.Cursor = Cursors.Hand;
+			// This event carries no pointer position, so OnMouseMove chooses the cursor.
 		}
 
 		/// <summary>
@@ -111,6 +117,7 @@
 		/// <param name="e">An <see cref="EventArgs" />.</param>
 		public void OnMouseLeave(EventArgs e)
 		{
+			linkPressed = false;
 			ParentControl.Cursor = Cursors.Default;
 		}
 
@@ -120,6 +127,15 @@
 		/// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
 		public void OnMouseMove(MouseEventArgs e)
 		{
+			// The hand cursor appears only over the link text, where a click opens the help.
+			var overLink = IsOverLink(e.Location);
+			ParentControl.Cursor = overLink ? Cursors.Hand : Cursors.Default;
+
+			// A press counts only while the pointer stays on the link text.
+			if (!overLink)
+			{
+				linkPressed = false;
+			}
 		}
 
 		/// <summary>
@@ -128,8 +144,16 @@
 		/// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
 		public void OnMouseUp(MouseEventArgs e)
 		{
-			// Any mouse release on the cell opens help, regardless of button or position.
-			ShowHelp();
+			// Only a left click that starts and ends on the link text opens help.
+			var isLinkClick = linkPressed && e.Button == MouseButtons.Left && IsOverLink(e.Location);
+
+			// The press is over before the help opens, whatever the help call does.
+			linkPressed = false;
+
+			if (isLinkClick)
+			{
+				ShowHelp();
+			}
 		}
 
 		/// <summary>
@@ -144,6 +168,55 @@
 		/// </summary>
 		public void OnSizeChanged()
 		{
+		}
+
+		/// <summary>
+		/// Creates the font of the link text. The caller disposes it.
+		/// </summary>
+		private Font CreateLinkFont()
+		{
+			return new Font(Cell.Font, FontStyle.Underline);
+		}
+
+		/// <summary>
+		/// Creates the format of the link text. The caller disposes it.
+		/// </summary>
+		private static StringFormat CreateLinkFormat()
+		{
+			return new StringFormat { LineAlignment = StringAlignment.Center };
+		}
+
+		/// <summary>
+		/// Gets a value that indicates whether the given position lies on the link text.
+		/// </summary>
+		/// <param name="location">The position, in the same coordinates as the cell bounds.</param>
+		private bool IsOverLink(Point location)
+		{
+			return GetLinkBounds().Contains(location);
+		}
+
+		/// <summary>
+		/// Measures the area that the link text covers inside the cell.
+		/// </summary>
+		private RectangleF GetLinkBounds()
+		{
+			RectangleF cellBounds = Cell.Bounds;
+
+			// The font and format are the ones used by Draw, so the area matches the painted text.
+			using (var graphics = ParentControl.CreateGraphics())
+			using (var formatFlag = CreateLinkFormat())
+			using (var linkFont = CreateLinkFont())
+			{
+				var textSize = graphics.MeasureString(
+					Properties.Resources.xgridContentHelpId, linkFont, cellBounds.Size, formatFlag);
+
+				// The text starts at the left edge of the cell and is centered vertically.
+				var textTop = cellBounds.Y + ((cellBounds.Height - textSize.Height) / 2);
+				var textBounds = new RectangleF(
+					cellBounds.X, textTop, textSize.Width, textSize.Height);
+
+				return RectangleF.Intersect(cellBounds, textBounds);
+			}
 		}
 
 		/// <summary>
